Joint-holder records keep their address as three separate fields, ADDRESS_LINE1 to ADDRESS_LINE3. Callers usually hold an address as a list of lines, which may be longer or shorter than three and may contain blank entries. Today every caller has to split such an address into the three fields by hand and decide what to do with a fourth line. We want one way to read and assign the address as a group of lines. Blank entries should be skipped, and extra lines should be kept rather than dropped. The XML written for a holder must not change in shape.

The class is a plain XmlSerializer data holder. Every property is a string that maps straight onto a backing field, and each property becomes a child element in declaration order. The address is spread over ADDRESS_LINE1, ADDRESS_LINE2 and ADDRESS_LINE3, which the summary places before COUNTRY, STATE and CITY. The client class holds these objects as a CLIENTDATAFORMROWROWJOINT[] behind JOINT_HOLDERS, so one request can carry several of them. Every place that builds a joint holder from an address therefore repeats the same splitting work.

The weakness is that the class offers nothing between "one string per line" and the caller's own data. An address typed as text, or taken from another record as a list, has to be mapped by hand. That gives three common mistakes. A blank middle line can leave ADDRESS_LINE2 empty while ADDRESS_LINE3 is filled. An empty string can be assigned where null was meant, and that still writes an empty element. A fourth or fifth line can be silently lost. None of this is the serializer's fault. The class just has no grouped view of its own address.

I want a single member that reads and assigns the three lines together. It must stay out of the XML completely. The wire shape is the thing I must not touch: the same elements, in the same order, with nothing new among them. So the member gets System.Xml.Serialization.XmlIgnoreAttribute, written fully qualified like the XmlTypeAttribute already on the class. That means no import is needed. I name it AddressLines and type it as string[]. An array is what the serializer-style code here already uses, and any caller can build one.

I also considered a method that takes a single block of text and splits it on line breaks. That ties the class to one input format, and callers would still need something else for lists. Another option was to throw when more than three lines arrive. That pushes the problem back to every caller, which is exactly what I want to remove. Folding is the better choice. The first two non-blank lines go into ADDRESS_LINE1 and ADDRESS_LINE2. Everything from the third line on is joined with ", " into ADDRESS_LINE3, so no part of the address disappears.

Both directions go through one private static helper, CompactAddressLines. It drops null and whitespace-only entries, trims the rest and keeps their order. A null source gives an empty array. The getter passes the three current fields through the helper, and the setter passes the incoming value through it. Because both sides use the same rule, reading after assigning gives back exactly what was stored. Assigning what was read leaves the fields as they are, apart from trimming and moving later lines up past blank ones.

For the limit of three I add a private constant, MaxAddressLines, next to the backing fields. The setter uses it in its branch and in the arguments to string.Join(string, string[], int, int). The join starts at index MaxAddressLines - 1, which is 2, and takes lines.Length - (MaxAddressLines - 1) entries. So for five compacted lines it joins indices 2, 3 and 4. When there are three or fewer lines, ADDRESS_LINE3 gets lines[2] if it exists and null otherwise. ADDRESS_LINE1 and ADDRESS_LINE2 follow the same pattern with indices 0 and 1.

Here is an example. Today a caller holding { "12 Park Road", "", "Block B", "Near Station", "Sector 4" } has to choose its own mapping. A naive index-by-index copy would give ADDRESS_LINE1 "12 Park Road", an empty ADDRESS_LINE2 that still writes an empty element, ADDRESS_LINE3 "Block B", and would lose the last two lines. With the new setter, the compacted list is "12 Park Road", "Block B", "Near Station", "Sector 4". The result is ADDRESS_LINE1 "12 Park Road", ADDRESS_LINE2 "Block B" and ADDRESS_LINE3 "Near Station, Sector 4". Reading AddressLines afterwards returns those three strings.

A second example covers the short case. Assigning { "  Flat 7 " } sets ADDRESS_LINE1 to "Flat 7" and sets ADDRESS_LINE2 and ADDRESS_LINE3 to null. Since a null property writes no element, only one address element appears. Assigning null or an empty array clears all three lines. This matters because the setter overwrites every field instead of leaving stale values from an earlier assignment. Callers should know that this is a replace, not a merge.

The edge cases are few. An all-blank input behaves like an empty one. Whitespace inside a line is kept, and only the ends are trimmed. The getter never returns null, only an empty array. That makes it safe in a foreach, but it means callers cannot use null to tell "never set" apart. The individual ADDRESS_LINE properties still report that. The getter also trims, so a stored "  Block B" comes back as "Block B". The stored field is not changed by reading.

Nothing existing changes behaviour. The eighteen string properties keep their getters and setters. Deserialization fills the fields exactly as before because the new member is ignored. Code that sets ADDRESS_LINE1 directly still works, and a plain new CLIENTDATAFORMROWROWJOINT still serializes the same. Callers using JOINT_HOLDERS need no change at all. Only code that chooses the new member gets the compacting and folding.

Some comments need mending. The header says nothing converts or checks the values. That is still true of the serialized properties, but AddressLines does trim. So I qualify the sentence and mention AddressLines there. The field-level summary says each field stays null until its setter runs. The address fields can now also be set, or reset to null, by assigning AddressLines, so that sentence gets a clause. The address summary on ADDRESS_LINE1 gets one line pointing to the grouped view, and it says plainly that no element is added.

A test should pin down several things. First, the round trip of the five-line example, including the exact ", " separator in ADDRESS_LINE3. Second, that blank and null entries are skipped wherever they appear. Third, that assigning null clears all three fields. Fourth, that the getter returns an empty array for a fresh instance. Fifth, that serializing an instance filled through AddressLines gives the same XML as one filled through the three properties by hand, with no AddressLines element.

@@ -4,7 +4,9 @@
  * identity data, contact numbers and a three-line address with country, state, city and PIN.
  * Elements are written in the order the properties are declared, and a null property writes no
  * element, so a partly filled instance produces a shorter element. Nothing converts or checks the
- * values.
+ * serialized values. The address can also be read or assigned as a group of lines through
+ * AddressLines, which is not serialized, trims and compacts the lines, and only fills or reads the
+ * three ADDRESS_LINE elements.
  */
 namespace MELROFEN
 {
@@ -13,8 +15,8 @@
     {
 
         /// <summary>
-        /// Each backing field stays null until its setter runs, so each element is absent until a
-        /// value is assigned.
+        /// Each backing field stays null until its setter runs (or, for the address lines, until
+        /// AddressLines is assigned), so each element is absent until a value is assigned.
         /// </summary>
         private string hOLDERField;
 
@@ -51,6 +53,8 @@
         private string cITYField; 
 
         private string pINField;
+
+        private const int MaxAddressLines = 3;
 
         /// <summary>
         /// HOLDER is free text with no range check. A value such as "2" is kept as a string, and
@@ -206,7 +210,8 @@
         /// <summary>
         /// Address lines one to three come before COUNTRY, STATE and CITY, matching declaration
         /// order. STATE comes before CITY here, so swapping these properties would change the
-        /// element sequence.
+        /// element sequence. AddressLines below offers the three lines as one group without adding
+        /// an element.
         /// </summary>
         public string ADDRESS_LINE1
         {
@@ -241,6 +246,36 @@
             set
             {
                 this.aDDRESS_LINE3Field = value;
+            }
+        }
+
+        /// <summary>
+        /// The three address lines as one group, for callers that hold an address as a list of
+        /// lines. Not serialized: the XML still carries only ADDRESS_LINE1 to ADDRESS_LINE3.
+        /// Reading returns the non-blank lines, trimmed, and never null. Assigning replaces all three
+        /// lines: null and blank entries are skipped, unused lines become null, and any lines beyond
+        /// the third are folded into ADDRESS_LINE3, joined by ", ", so no part of the address is lost.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] AddressLines
+        {
+            get
+            {
+                return CompactAddressLines(new string[] { this.aDDRESS_LINE1Field, this.aDDRESS_LINE2Field, this.aDDRESS_LINE3Field });
+            }
+            set
+            {
+                string[] lines = CompactAddressLines(value);
+                this.aDDRESS_LINE1Field = lines.Length > 0 ? lines[0] : null;
+                this.aDDRESS_LINE2Field = lines.Length > 1 ? lines[1] : null;
+                if (lines.Length > MaxAddressLines)
+                {
+                    this.aDDRESS_LINE3Field = string.Join(", ", lines, MaxAddressLines - 1, lines.Length - (MaxAddressLines - 1));
+                }
+                else
+                {
+                    this.aDDRESS_LINE3Field = lines.Length > 2 ? lines[2] : null;
+                }
             }
         }
 
@@ -295,5 +330,26 @@
                 this.pINField = value;
             }
         }
+
+        /// <summary>
+        /// Drops null and blank entries and trims the rest, keeping their order. A null source
+        /// gives an empty array.
+        /// </summary>
+        private static string[] CompactAddressLines(System.Collections.Generic.IEnumerable<string> source)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (source == null)
+            {
+                return lines.ToArray();
+            }
+            foreach (string line in source)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
